The virtual layout binding can jump back to an old scroll position when its object is enabled. A scroll index set aside earlier survives later layout updates, so the next enable overrides a newer position. Scroll-index changes and UpdatePositionExternaly calls also reach the controller while the object is inactive, although item changes wait. The newest requested index should always win: requests made while inactive should take effect on the next enable, and an index already superseded must never come back. On an active object, explicit scroll requests should still act at once, even when item updates are being held.

The binding has two ways of getting an index to the controller. OnChange either calls UpdateLayout straight away or, when the object is inactive or MustUpdate is false, stores the index in _indexToScrollDelayed for OnEnabled to apply. OnSelectedIndexChanged and UpdatePositionExternaly know nothing of that field. They call UpdateLayout unconditionally and leave whatever is stored where it is.

The first consequence shows up on an inactive object. Say the collection has 10 items, the scroll-index property holds 2, and an item change arrives. OnChange stores 2. The property then moves to 5, still while inactive, and OnSelectedIndexChanged calls UpdateLayout(10, 5) at once. When the object is enabled, OnEnabled finds 2 and calls UpdateLayout(10, 2). The view is asked for 2 although the property says 5. With the new code the second step replaces the stored 2 with 5, nothing is laid out while inactive, and enabling gives a single UpdateLayout(10, 5).

The second consequence needs no inactivity at the time of the request. On an active object with MustUpdate false, an item change that resolves to index 0 stores 0. A later UpdatePositionExternaly(7) on 10 items calls UpdateLayout(10, 7), but the 0 stays stored, so a disable and enable sends the list back to 0. The same leftover survives a successful OnChange, because its direct branch does not clear the field either. In the new code every direct update drops the stored value, so after the 7 is applied the next enable has nothing to replay.

So the cause is one missing rule: a stored index is only valid until a newer one is applied or stored. I want that rule in one place. ApplyLayout clears the field and then calls UpdateLayout, and both OnChange and the explicit requests go through it. Patching a clear into each of the three callers would also work today, but the next direct call somebody writes would bring the problem back.

I considered sending the explicit requests through OnChange itself, since it already has the waiting branch. That is wrong on two counts. It works out its own index from the property or the default, so an index passed to UpdatePositionExternaly would be lost. It also checks MustUpdate, which holds back updates caused by item changes. A caller asking for a particular index on an active object gets it immediately now, and that has to remain. ScrollTo therefore checks only whether the object is active, while OnChange keeps both conditions.

In OnChange the order of the checks matters a little. MustUpdate is evaluated today only after the two active checks pass, and I keep that short circuit by leaving it as the right-hand operand instead of passing its value into a shared method. The two active checks move into a small property, because ScrollTo needs exactly the same test and the two should not drift apart.

OnEnabled has a subtler version of the same problem. It calls UpdateLayout first and sets the field to null afterwards. If that call leads to another item change, for instance because the layout reaches its last item and the view model loads more, OnChange may store a newer index, and the trailing assignment would wipe it out. Probably this is rare, but taking the value into a local and clearing the field before the call costs nothing. The stored index is still discarded when there is no controller, as it is now, and the item count is still read at enable time, not at the time of the request.

UpdatePositionExternaly documents that a collection must be bound. If ScrollTo only read the count in the active branch, an unbound call on an inactive object would quietly store an index and then fail later, inside OnEnabled, far from the caller at fault. Reading the count before the branch keeps the failure at the call itself, where it happens today. What a caller does notice is the timing: a request on an inactive object no longer touches the controller until the object is enabled. The method comment has to say so, as do the header and the field description.

One sequence deserves a decision. If an external request for 5 is waiting and an item change then arrives while the object is still inactive, OnChange overwrites the 5 with its own index. An active object behaves the same way, applying 5 and then the index from the item change, so I keep last-request-wins and give external requests no special priority.

Tests should pin down the two sequences above by recording the UpdateLayout arguments: the inactive one must give exactly one call, with 5, after enabling, and the active one must give no further call on re-enable. I would add a case where MustUpdate is false and an explicit request still applies at once, and one where an index stored during the OnEnabled update is still there for the following enable.

@@ -3,7 +3,8 @@
  * through DataProvider. Bind subscribes to item changes and to the optional scroll-index,
  * remember-position and last-index paths, and calls OnChange once so the layout is built right
  * away. Each change passes the item count and a scroll index to UpdateLayout. While the object is
- * inactive, or while MustUpdate is false, the index is held and applied on the next OnEnabled.
+ * inactive, the index is held and applied on the next OnEnabled; item changes are also held while
+ * MustUpdate is false. Only the newest index is held, and any direct layout update drops it.
  */
 using System;
 
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Scroll index waiting for the object to become enabled; null when nothing is pending.
+        /// A newer index replaces it when held and clears it when applied, so OnEnabled never
+        /// brings back an older position.
         /// </summary>
         private int? _indexToScrollDelayed;
 
@@ -75,15 +78,17 @@
 
         protected override void OnEnabled()
         {
-            // Applies the index deferred by OnChange using the current item count, then clears it.
+            // Applies the held index using the current item count. The field is cleared first,
+            // because the update may lead to a newer index being held, and that one has to stay.
             if (_indexToScrollDelayed != null)
             {
+                var index = _indexToScrollDelayed.Value;
+                _indexToScrollDelayed = null;
+
                 if (_controller != null)
                 {
-                    _controller.UpdateLayout(_collection.Count, _indexToScrollDelayed.Value);
+                    _controller.UpdateLayout(_collection.Count, index);
                 }
-
-                _indexToScrollDelayed = null;
             }
         }
 
@@ -177,9 +182,9 @@
             // Without a scroll-index property, the starting index comes from DefaultScollPosition.
             var index = _selectedIndexProperty == null ? GetDefaultIndex() : _selectedIndexProperty.Value;
 
-            if (gameObject.activeSelf && gameObject.activeInHierarchy && MustUpdate)
-            {
-                _controller.UpdateLayout(_collection.Count, index);
+            if (IsObjectActive && MustUpdate)
+            {
+                ApplyLayout(_collection.Count, index);
             }
             else
             {
@@ -229,16 +234,49 @@
 
         private void OnSelectedIndexChanged()
         {
-            _controller.UpdateLayout(_collection.Count, _selectedIndexProperty);
+            ScrollTo(_selectedIndexProperty.Value);
         }
 
         /// <summary>
         /// Lets other code scroll directly; it reads _collection.Count, so a collection must be
-        /// bound.
+        /// bound. While the object is inactive, the index waits for the next OnEnabled.
         /// </summary>
         public void UpdatePositionExternaly(int index)
         {
-            _controller.UpdateLayout(_collection.Count, index);
+            ScrollTo(index);
+        }
+
+        private bool IsObjectActive
+        {
+            get { return gameObject.activeSelf && gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Handles an explicit scroll request. Unlike an item change it ignores MustUpdate and
+        /// waits only while the object is inactive.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            // Read before the check, so a missing collection fails here and not in OnEnabled.
+            var count = _collection.Count;
+
+            if (IsObjectActive)
+            {
+                ApplyLayout(count, index);
+            }
+            else
+            {
+                _indexToScrollDelayed = index;
+            }
+        }
+
+        /// <summary>
+        /// Updates the layout at once and drops any held index, which is older than this one.
+        /// </summary>
+        private void ApplyLayout(int count, int index)
+        {
+            _indexToScrollDelayed = null;
+            _controller.UpdateLayout(count, index);
         }
 
         private void OnRememberPositionPropertyChanged()
